A weapon icon tile that gets reused can keep parts of the weapon it showed before. Filling it through SetAll without a user weapon leaves the max-awakening and favourite markers as they were. Switching off the awakening or job part leaves the max marker or the old job icons on screen. SetNull, meant to empty the tile, leaves job icons, the favourite marker and a gray tint behind. Players then see markers that belong to another weapon. Each of these leftovers should be cleared. SetAll without a user weapon should still leave the tint alone, as documented.

The tile is a set of independent pieces: artwork, job icons, awakening text, max marker, equip marker, favourite marker and tint. Any piece that a fill does not touch keeps whatever the last fill gave it. That is harmless on a fresh tile and wrong on a reused one. SetAll and SetNull each clear some of these pieces and skip others, and the skipped ones differ from path to path.

In SetAll, the branch for no user weapon empties AwakeNumText and hides EquipObj, but touches neither AwakeMax nor FavoriteIcon. The branch for setAwake being false has the same half-measure: it empties the text and forgets the max marker, although the two together make up the awakening display. When setJob is false, nothing happens to the job icons at all, whereas the equip marker is hidden before its own flag is looked at. SetNull clears the artwork, awakening text, equip marker and max marker, but not the job icons, the favourite marker or the tint.

Take a tile whose max marker and favourite marker are both on, and call SetAll with a model and a null user weapon. Under the present lines the text becomes empty and EquipObj goes off, yet AwakeMax and FavoriteIcon both stay active, so a weapon nobody owns appears fully awakened and favourited. Under the new lines both go off as well. Or take a gray tile with one job icon showing and call SetNull: today the artwork disappears, the job icon stays on screen in gray, and the next fill without a user weapon inherits the gray. Afterwards the job icon is hidden and the tint is white.

I want one place that knows what an empty awakening display is and one that knows what empty job slots are, because the fault comes from each path spelling out its own partial list. So ClearAwakeNum handles the text and the max marker together, and HideJobIcons handles the slots. SetJobIcon starts from the same hiding step, so it uses that helper too. Having SetAll call SetNull first would be shorter, but it would also drop the artwork and reset the tint on every fill, which makes a refreshed tile flicker and breaks the documented tint behaviour.

The tint deserves care. The summary on SetAll says it is left unchanged without a user weapon, and a caller may well dim a tile before filling it, so I keep that. SetNull is different: it promises an empty tile, and a leftover gray has no meaning there. Calling UpdateColor with no arguments is already how other screens, such as the sell popup, return a tile to its plain colour. I leave my_weapon_data and my_data_model alone in SetNull, since other code may read them and they draw nothing.

The markers are probably not wired up in every prefab; SetNull already checks the text, equip marker and max marker for null before using them. Paths that never touched AwakeMax, FavoriteIcon or the job slots must not start throwing on such a tile, so the clearing code checks each one. A side effect is that a missing AwakeNumText no longer fails in the branch without a user weapon. EquipObj keeps its direct access there.

Existing callers keep their results. The weapon detail screen calls SetAll with a null user weapon and then sets the awakening number itself, so the clearing happens first and its value still wins. The list and strengthening screens pass true for both the job and awakening flags. A caller that passes false for setJob while relying on icons placed earlier would now see them hidden; I know of none, but it is worth checking.

A test should turn every marker on, then check three calls: SetAll with a null user weapon hides AwakeMax and FavoriteIcon and leaves a gray tint gray; SetAll with a user weapon and the job and awakening flags off hides both job slots and the max marker; SetNull hides everything and leaves the icon colours white. One more case should run SetNull on a tile with FavoriteIcon and AwakeMax unassigned and expect no exception.

@@ -45,8 +45,9 @@
 	}
 
 	/// <summary>
-	/// Without a user weapon, only the artwork and job icons are set; the awake text and equip
-	/// marker are cleared and the tint is left unchanged.
+	/// Without a user weapon, only the artwork and job icons are set; the awakening, equip and
+	/// favourite markers are cleared and the tint is left unchanged. A part switched off by its
+	/// flag is cleared, not left as the previous weapon set it.
 	/// </summary>
 	public void SetAll(WeaponDataModel dataModel,UserWeaponData uwData = null , bool setJob = true, bool setEquip = true, bool setAwake = true){
 		my_data_model = dataModel;
@@ -54,14 +55,14 @@
 		SetIcon (dataModel);
 		if (setJob) {
 			SetJobIcon (dataModel);
+		} else {
+			HideJobIcons ();
 		}
 		if (uwData != null) {
 			if (setAwake) {
 				SetAwakeNum (uwData);
 			} else {
-				if (AwakeNumText != null) {
-					AwakeNumText.text = string.Empty;
-				}
+				ClearAwakeNum ();
 			}
 			// Hides the equip marker first, so SetEquip only has to turn it on.
 			if (EquipObj != null) {
@@ -73,7 +74,10 @@
 			SetFavoriteIcon (uwData);
 			UpdateColor (uwData);
 		} else {
-			AwakeNumText.text =string.Empty;
+			ClearAwakeNum ();
+			if (FavoriteIcon != null) {
+				FavoriteIcon.SetActive (false);
+			}
 			EquipObj.SetActive (false);
 		}
 	}
@@ -140,8 +144,7 @@
 
 		int i = 0;
 
-		JobIcons [0].gameObject.SetActive (false);
-		JobIcons [1].gameObject.SetActive (false);
+		HideJobIcons ();
 
 		foreach (int id in dataModel.GetJobIds()) {
 			if (id != 0) {
@@ -184,16 +187,37 @@
 	}
 
 	/// <summary>
-	/// Resets the tile to empty; Update shows the icon again once a texture is assigned.
+	/// Resets the tile to empty, with no icons or markers and a white tint; Update shows the icon
+	/// again once a texture is assigned.
 	/// </summary>
 	public void SetNull(){
 		WeaponIcon.texture = null;
 		WeaponIcon.enabled = false;
+		HideJobIcons ();
+		ClearAwakeNum ();
+		if (EquipObj != null) {
+			EquipObj.SetActive (false);
+		}
+		if (FavoriteIcon != null) {
+			FavoriteIcon.SetActive (false);
+		}
+		UpdateColor ();
+	}
+
+	private void HideJobIcons(){
+		foreach (RawImage jobIcon in JobIcons) {
+			if (jobIcon != null) {
+				jobIcon.gameObject.SetActive (false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Clears both halves of the awakening display: the "+n" text and the max marker.
+	/// </summary>
+	private void ClearAwakeNum(){
 		if (AwakeNumText != null) {
 			AwakeNumText.text = string.Empty;
-		}
-		if (EquipObj != null) {
-			EquipObj.SetActive (false);
 		}
 		if (AwakeMax != null) {
 			AwakeMax.SetActive (false);
